The hosted signup dialog is laid out for one text length and one window size. The church name and email captions, the price text and the status message each sit in a fixed rectangle, so a longer wording or translation is cut off, and the window cannot be enlarged to read the rest.

Captions and price text should take the room they need, with the fields moving to suit. People should be able to enlarge the dialog, giving extra space to the status message and fields while the buttons stay lower right. It should open at today's client size and never shrink below its opening size.

The dialog is built entirely from absolute coordinates. Inside CardSignup every label and text box has its own Location and Size, and nothing in that arrangement relates one control to another. The two captions get 160 by 28 pixels, the price text gets 688 by 56, and the status message gets 688 by 72. All of the wording comes from Strings, so its length is decided somewhere that knows nothing about these rectangles.

That is the cause of the trouble. A label that does not size itself wraps its text at its width and then simply stops painting at its bottom edge. A caption that needs two lines shows one, and a price text that needs three lines loses the last. Nothing signals that words are missing, which is a poor property for a price and a status message in particular.

The user has no way around it either, because the form uses FormBorderStyle.FixedDialog. Simply switching the border would not help: the controls have no anchoring or docking of their own here, so a larger window would only show more background to the right and below. The layout has to become relational before resizing is worth allowing.

I considered just making the rectangles bigger. That moves the limit without removing it, and it forces new coordinates for everything below each time a text grows. The framework's TableLayoutPanel expresses what I want directly: rows that follow their content, plus one row that takes whatever is left. It also lets me keep every existing control, its name and its text source.

I want two nested tables rather than one with spanning cells. The outer one, LayoutSignup, has a single full-width column with the price, the fields and the status message stacked in it. The inner one, LayoutFields, has a caption column sized by its content and an input column that takes the rest. With a single table, the price and status labels would have to span a content-sized column, and I would then depend on how a wide spanning text influences that column's width. Nesting keeps the long texts out of that calculation altogether.

The opening appearance should stay practically where it is, so the margins come from the present coordinates. The outer table starts at 20, 52 within the card, where the price label starts now. The price keeps a minimum height of 56 with 10 below it, which puts the first input at 118 as today. With a text box height of 29, a bottom margin of 15 puts the second input at 162, and a margin of 19 puts the status message at 210. The table is 230 high, so the status row comes out at 72, the present figure. The captions are centred against their boxes instead of sitting two pixels below the box top, a shift of a pixel or two.

Take a caption that measures 240 pixels on one line. At present it is confined to 160 by 28 while its input stays at x 190, so the wrapped part is lost. With the content-sized column, the caption plus its 10 pixel gap makes the column 250 wide, the inputs start at 270 in card coordinates, and they become 420 wide. A caption under 160 pixels still produces a 170 pixel column, so the input stays at 190 and 500 wide.

An unbounded caption column has its own failure: a very long caption could squeeze the inputs to nothing. I therefore cap the captions at 300 pixels, beyond which they wrap and their row grows taller. For a caption of 450 pixels, the column stops at 310 and the inputs keep 360. Since both inputs share the column, they stay aligned whichever caption is the longer.

The price label sizes itself within the full 688 pixel width. If its text needs 80 pixels of height, it is cut at 56 today; in the table its row becomes 90 with the margin, and the fields move down by 24. At the opening size that space comes out of the status row, which drops from 72 to 48. That is a real trade, and it is the reason resizing belongs to the same piece of work: the user can win the height back.

For resizing, the header docks to the top, the bottom bar docks to the bottom, and the card anchors to all four sides. At a client size of 900 by 600 the card becomes 868 by 404 and the table 828 by 334. With short texts, the status message then gets 828 by 176. The two buttons anchor to the right, so the close button moves from x 568 to 708 and keeps its 12 pixel gap from the edge. Under the present code, every one of those controls would keep its old position and size.

Shrinking is the other direction to guard. I take the minimum from the form's own Size once the client size and the sizable border are both set, instead of hard-coding an outer size that would embed assumptions about frame thickness. The opening client area stays 760 by 496, and the window cannot be dragged below its opening dimensions. MaximizeBox remains false, since nothing here calls for a full-screen signup form.

Order matters in this method. Anchors are measured against the parent's size at the time, so the card must have its size before the outer table's bounds are set, and the form must have its client size before the card joins it. The present sequence already sets ClientSize ahead of the form's Controls.Add calls, and I keep that. The new tables need to be suspended together with the other containers and resumed from the inside out, so each is laid out before the one holding it.

FormChooseDatabase and FormNewChurchWizard both create the form with the parameterless constructor, and the main window calls FormHostedSignup.ShowSample(this) for a sample; none of those calls needs to change. What they will notice is a sizable frame instead of a fixed one. It still has to be checked that the form's own logic never sets positions or sizes on these controls, as a table would override that. RockCardPanel and the two bars probably repaint fully when resized, but until now this dialog never exercised that, so I want to look at it on screen. I leave the button widths alone, because how RockPillButton measures its own text is a separate question.

A test can construct the form, force its layout and pin the geometry rather than pixels of text. It should assert that the inputs share a left edge, that giving LabelChurchName a long text moves both inputs right without overlap, and that a three-line price text pushes the fields down. A second case should enlarge the client area and check that LabelStatus grows while ButtonClose keeps its distance from the right edge, and that a smaller requested size is refused. A look at 150 percent scaling is worthwhile too, because the minimum sizes and margins have to scale along with the fonts.

@@ -11,6 +11,8 @@
     private RockHeaderBar HeaderBar = null!;
     private System.Windows.Forms.Label LabelHeader = null!;
     private RockCardPanel CardSignup = null!;
+    private System.Windows.Forms.TableLayoutPanel LayoutSignup = null!;
+    private System.Windows.Forms.TableLayoutPanel LayoutFields = null!;
     private System.Windows.Forms.Label LabelPrice = null!;
     private System.Windows.Forms.Label LabelChurchName = null!;
     private System.Windows.Forms.TextBox TextBoxChurchName = null!;
@@ -35,6 +37,8 @@
         HeaderBar = new RockHeaderBar();
         LabelHeader = new System.Windows.Forms.Label();
         CardSignup = new RockCardPanel();
+        LayoutSignup = new System.Windows.Forms.TableLayoutPanel();
+        LayoutFields = new System.Windows.Forms.TableLayoutPanel();
         LabelPrice = new System.Windows.Forms.Label();
         LabelChurchName = new System.Windows.Forms.Label();
         TextBoxChurchName = new System.Windows.Forms.TextBox();
@@ -46,16 +50,20 @@
         ButtonClose = new RockPillButton();
         HeaderBar.SuspendLayout();
         CardSignup.SuspendLayout();
+        LayoutSignup.SuspendLayout();
+        LayoutFields.SuspendLayout();
         BottomBar.SuspendLayout();
         SuspendLayout();
 
         HeaderBar.BackColor = System.Drawing.Color.FromArgb(15, 37, 71);
         HeaderBar.Controls.Add(LabelHeader);
+        HeaderBar.Dock = DockStyle.Top;
         HeaderBar.ForeColor = System.Drawing.Color.White;
         HeaderBar.Location = new System.Drawing.Point(0, 0);
         HeaderBar.Name = "HeaderBar";
         HeaderBar.Size = new System.Drawing.Size(760, 88);
 
+        LabelHeader.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         LabelHeader.AutoSize = false;
         LabelHeader.Font = new System.Drawing.Font("Segoe UI Semibold", 22F, System.Drawing.FontStyle.Bold);
         LabelHeader.ForeColor = System.Drawing.Color.White;
@@ -64,59 +72,97 @@
         LabelHeader.Size = new System.Drawing.Size(712, 44);
         LabelHeader.Text = Strings.HostedSignup_LabelHeader_Text;
 
+        CardSignup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         CardSignup.BackColor = System.Drawing.Color.FromArgb(243, 247, 254);
-        CardSignup.Controls.Add(LabelPrice);
-        CardSignup.Controls.Add(LabelChurchName);
-        CardSignup.Controls.Add(TextBoxChurchName);
-        CardSignup.Controls.Add(LabelEmail);
-        CardSignup.Controls.Add(TextBoxEmail);
-        CardSignup.Controls.Add(LabelStatus);
+        CardSignup.Controls.Add(LayoutSignup);
         CardSignup.Location = new System.Drawing.Point(16, 100);
         CardSignup.Name = "CardSignup";
         CardSignup.Size = new System.Drawing.Size(728, 300);
         CardSignup.Title = Strings.HostedSignup_CardSignup_Title;
 
+        // Price and fields take the height they need; the status message gets the rest.
+        LayoutSignup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        LayoutSignup.ColumnCount = 1;
+        LayoutSignup.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100F));
+        LayoutSignup.Controls.Add(LabelPrice, 0, 0);
+        LayoutSignup.Controls.Add(LayoutFields, 0, 1);
+        LayoutSignup.Controls.Add(LabelStatus, 0, 2);
+        LayoutSignup.Location = new System.Drawing.Point(20, 52);
+        LayoutSignup.Name = "LayoutSignup";
+        LayoutSignup.RowCount = 3;
+        LayoutSignup.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+        LayoutSignup.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+        LayoutSignup.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Percent, 100F));
+        LayoutSignup.Size = new System.Drawing.Size(688, 230);
+
+        // The caption column follows the longest caption; the inputs share what remains.
+        LayoutFields.AutoSize = true;
+        LayoutFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        LayoutFields.ColumnCount = 2;
+        LayoutFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
+        LayoutFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100F));
+        LayoutFields.Controls.Add(LabelChurchName, 0, 0);
+        LayoutFields.Controls.Add(TextBoxChurchName, 1, 0);
+        LayoutFields.Controls.Add(LabelEmail, 0, 1);
+        LayoutFields.Controls.Add(TextBoxEmail, 1, 1);
+        LayoutFields.Dock = DockStyle.Fill;
+        LayoutFields.Margin = new System.Windows.Forms.Padding(0);
+        LayoutFields.Name = "LayoutFields";
+        LayoutFields.RowCount = 2;
+        LayoutFields.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+        LayoutFields.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+
+        LabelPrice.AutoSize = true;
+        LabelPrice.Dock = DockStyle.Fill;
         LabelPrice.Font = new System.Drawing.Font("Segoe UI", 13F);
-        LabelPrice.Location = new System.Drawing.Point(20, 52);
+        LabelPrice.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+        LabelPrice.MinimumSize = new System.Drawing.Size(0, 56);
         LabelPrice.Name = "LabelPrice";
-        LabelPrice.Size = new System.Drawing.Size(688, 56);
         LabelPrice.Text = Strings.HostedSignup_LabelPrice_Text;
 
+        LabelChurchName.Anchor = AnchorStyles.Left;
+        LabelChurchName.AutoSize = true;
         LabelChurchName.Font = new System.Drawing.Font("Segoe UI", 12F);
-        LabelChurchName.Location = new System.Drawing.Point(20, 120);
+        LabelChurchName.Margin = new System.Windows.Forms.Padding(0, 0, 10, 15);
+        LabelChurchName.MaximumSize = new System.Drawing.Size(300, 0);
+        LabelChurchName.MinimumSize = new System.Drawing.Size(160, 0);
         LabelChurchName.Name = "LabelChurchName";
-        LabelChurchName.Size = new System.Drawing.Size(160, 28);
         LabelChurchName.Text = Strings.HostedSignup_LabelChurchName_Text;
 
+        TextBoxChurchName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         TextBoxChurchName.Font = new System.Drawing.Font("Segoe UI", 12F);
-        TextBoxChurchName.Location = new System.Drawing.Point(190, 118);
+        TextBoxChurchName.Margin = new System.Windows.Forms.Padding(0, 0, 18, 15);
         TextBoxChurchName.Name = "TextBoxChurchName";
-        TextBoxChurchName.Size = new System.Drawing.Size(500, 29);
-
+
+        LabelEmail.Anchor = AnchorStyles.Left;
+        LabelEmail.AutoSize = true;
         LabelEmail.Font = new System.Drawing.Font("Segoe UI", 12F);
-        LabelEmail.Location = new System.Drawing.Point(20, 164);
+        LabelEmail.Margin = new System.Windows.Forms.Padding(0, 0, 10, 19);
+        LabelEmail.MaximumSize = new System.Drawing.Size(300, 0);
+        LabelEmail.MinimumSize = new System.Drawing.Size(160, 0);
         LabelEmail.Name = "LabelEmail";
-        LabelEmail.Size = new System.Drawing.Size(160, 28);
         LabelEmail.Text = Strings.HostedSignup_LabelEmail_Text;
 
+        TextBoxEmail.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         TextBoxEmail.Font = new System.Drawing.Font("Segoe UI", 12F);
-        TextBoxEmail.Location = new System.Drawing.Point(190, 162);
+        TextBoxEmail.Margin = new System.Windows.Forms.Padding(0, 0, 18, 19);
         TextBoxEmail.Name = "TextBoxEmail";
-        TextBoxEmail.Size = new System.Drawing.Size(500, 29);
-
+
+        LabelStatus.Dock = DockStyle.Fill;
         LabelStatus.Font = new System.Drawing.Font("Segoe UI", 13F);
-        LabelStatus.Location = new System.Drawing.Point(20, 210);
+        LabelStatus.Margin = new System.Windows.Forms.Padding(0);
         LabelStatus.Name = "LabelStatus";
-        LabelStatus.Size = new System.Drawing.Size(688, 72);
         LabelStatus.Text = Strings.HostedSignup_LabelStatus_Text;
 
         BottomBar.BackColor = System.Drawing.Color.FromArgb(15, 37, 71);
         BottomBar.Controls.Add(ButtonContinue);
         BottomBar.Controls.Add(ButtonClose);
+        BottomBar.Dock = DockStyle.Bottom;
         BottomBar.Location = new System.Drawing.Point(0, 416);
         BottomBar.Name = "BottomBar";
         BottomBar.Size = new System.Drawing.Size(760, 80);
 
+        ButtonContinue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         ButtonContinue.AutoSize = false;
         ButtonContinue.CenterText = true;
         ButtonContinue.Font = new System.Drawing.Font("Segoe UI Semibold", 14F);
@@ -127,6 +173,7 @@
         ButtonContinue.Text = Strings.HostedSignup_ButtonContinue_Text;
         ButtonContinue.Click += ButtonContinue_Click;
 
+        ButtonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         ButtonClose.AutoSize = false;
         ButtonClose.CenterText = true;
         ButtonClose.DialogResult = DialogResult.Cancel;
@@ -147,7 +194,9 @@
         Controls.Add(HeaderBar);
         Controls.Add(CardSignup);
         Controls.Add(BottomBar);
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        // The opening size is also the smallest one; needs ClientSize and the border set first.
+        MinimumSize = Size;
         ShowIcon = false;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -156,6 +205,10 @@
         Text = Strings.HostedSignup_Form_Text;
         Shown += FormHostedSignup_Shown;
         HeaderBar.ResumeLayout(false);
+        LayoutFields.ResumeLayout(false);
+        LayoutFields.PerformLayout();
+        LayoutSignup.ResumeLayout(false);
+        LayoutSignup.PerformLayout();
         CardSignup.ResumeLayout(false);
         CardSignup.PerformLayout();
         BottomBar.ResumeLayout(false);
